The public methods that submit console, server and client events each spell out the same tail by hand: build a source, fill in the event, pass both to the event processor and suppress any failure. The two client overloads that take an event id, one with a policy and one with an action, are nearly line-for-line copies. A change to how events are handed over must be repeated in every copy, and a missed one goes unnoticed because failures are silent. State each shared step once. Signatures, recorded events, ignored events and suppressed failures must stay as they are for callers.

The event submitters all finish the same way. Each creates a source object, creates or completes an event, calls ProcessEvent with the source, a null second argument, the event and a type, and wraps that call in a try with an empty catch. That ending is written out five times: once for console events, once for server events and three times for client events. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other four.

The empty catch is what makes the repetition worse than untidy. If one copy passes the wrong type or builds its source differently, and ProcessEvent objects, the exception disappears and the event is simply not recorded. A divergence between the copies would therefore show up as missing events rather than as an error. I want the suppression and the call it guards to live in as few places as possible, where they can be read together.

The clearest duplication is between the client overload that takes a policy and the one that takes an action. Both test for Ignore, derive the type with EventTypeOf_, build the same ClientEventSource with an unknown OS and true as the last argument, set Details and Sequence, and process the event. The only real difference is where the action comes from. The policy overload can look up the action and call the action overload with it, which removes a whole body without inventing anything.

That delegation is exact for ignored events too. Today the policy overload returns when GetAction yields Ignore, before creating a source or an event. Afterwards it passes Ignore on, and the action overload returns at its own check, again before creating anything. A null policy still fails at the lookup, outside any try, just as it does now.

Console and server events form a second pair. They both use ServerEventSource, the event constructor that takes the action rather than a type, and ServerEventTypeOf_ for the type given to ProcessEvent. They differ in the host behind the source and in the user name: the console variant normalizes the name it receives, while the server variant uses an empty string. A private helper that accepts the source, the action and a ready user name covers both without needing a flag for which one is calling.

I considered moving the Ignore return into that server helper as well. The catch is that the server variant calls EnvironmentUtils.GetFullComputerName to build its source, and a helper taking the source as an argument would force that lookup even for an event about to be dropped. It is probably cheap, but it may fail, and that would be a new way for an ignored event to raise an exception. So the early return that sits just above the source construction stays in both public methods.

A single helper for all five is tempting, but the code argues against it. ProcessEvent is called with a ServerEventSource in some places and a ClientEventSource in others, and I would have to check which common type or overloads it declares before writing one parameter for both. The type mapping also differs, and the server side computes it inside the try while the client side computes it before. Two helpers keep those differences plain and need no assumption about the processor.

The client helper takes the client identity, a finished event and the type. It has to accept a finished event because the attribute-based overload does not construct its event from an id and scope at that point; it already holds one and only assigns Type to it. Details and Sequence stay in the action overload rather than moving into the helper, so the helper cannot overwrite values that came from the caller's attributes. The type is passed explicitly rather than read back from the event, which keeps the arguments of ProcessEvent identical.

What is and is not suppressed matters. At present the source and event constructors run outside the try, so an exception from them reaches the caller, while anything from ProcessEvent does not. I keep both halves of that: each helper does its construction before the try. In the server helper, ServerEventTypeOf_ stays inside the guarded call, because an exception from it is swallowed today and should remain so.

There is one small ordering shift. In the client paths the source is now built after the event instead of before it, and in the attribute-based overload after Type is set. The two constructions do not feed each other, so the result is the same. Only if both were to throw would the caller see a different one first, which I accept as not worth an extra parameter.

Take a console event with consoleHost "console-01", null details and an action other than Ignore. Under the present lines the source is built from "console-01", the Details attribute becomes an empty string, and ProcessEvent receives that source, null, the event and ServerEventTypeOf_(action). Under the new lines the public method builds the same source and normalizes the user name, and the helper stores the same empty string and makes the same call. If ProcessEvent throws, the caller gets a normal return either way.

Take next a policy-based client event with details "upgrade failed" and a non-Ignore action. Now, the policy overload itself stores "upgrade failed" and MinSequenceNumber as text, and hands over the event with EventTypeOf_(action). Afterwards the action overload stores those two values and passes the same type to the client helper. With details null, both versions store an empty string.

The local service calls the console, server and attribute-based client submitters with their current argument lists, so no public signature moves. The comments need attention, though. The header says every submitter consults a policy, which is not so for the overload that is given an action, and the remarks about EventTypeOf_ and the minimum sequence number belong on the overload that now does that work. The remark that the event is built exactly as in the policy-based overload should instead say that both callers arrive there.

Tests should pin the contract at the public methods, not at the helpers. For each submitter, a processor that throws must not disturb the caller, and an Ignore action must leave the processor untouched. The policy and action client overloads, given the same action, should produce events with equal type, Details and Sequence. One further check worth having is that an attribute-based event keeps the Details it was given, since that is what would break if the attribute setting ever drifted into the shared client step.

@@ -3,8 +3,10 @@
  * client install folders, submit events, test file-system access and wire up secret handling.
  * CreateClientInstallFolder is the entry point for install preparation: it creates the target
  * folder, copies product files and, for TLM only, generates SCC files through a disposable DB
- * policy data source. The event submitters all consult an event policy first, drop events whose
- * action is Ignore, then hand a source and an event to the EventProcessor and swallow any failure.
+ * policy data source. The event submitters take their action from an event policy, or from the
+ * caller in one client overload, and drop events whose action is Ignore. The rest goes through one
+ * shared step for server sources or one for client sources, which hands a source and an event to
+ * the EventProcessor and swallows any failure.
  * Server identity combines the host name with an organization id hashed from the policySymKey
  * configuration value.
  */
@@ -237,25 +239,14 @@
 				return;
 			}
 
-			ServerEventSource eventSource = new ServerEventSource(consoleHost);
-			Caltavex.Common.Events.Event eventObj = new Caltavex.Common.Events.Event(eventId, action, eventScope, NormalizeUserName(userName));
-
-			// Null details are stored as an empty string, so the Details attribute is always set.
-			eventObj[Caltavex.Common.Events.Event.Attributes.Details] = details == null ? string.Empty : details;
-
-			try
-			{
-				eventProcessor.ProcessEvent(eventSource, null, eventObj, ServerEventTypeOf_(action));
-			}
-			catch
-			{
-				// Suppress any exception.
-			}
+			BuildAndProcessServerEvent_(eventProcessor, new ServerEventSource(consoleHost), action,
+				eventId, eventScope, NormalizeUserName(userName), details);
 		}
 
 		/// <summary>
 		/// Follows the same flow as SubmitConsoleEvent, but the source is this machine's full
-		/// computer name and the event carries an empty user name.
+		/// computer name and the event carries an empty user name. The computer name is looked up
+		/// only once the event is known not to be ignored.
 		/// </summary>
 		public static void SubmitServerEvent(EventProcessor eventProcessor, EventPolicy eventPolicy, Caltavex.Common.Events.Event.Ids eventId, Caltavex.Common.Events.Event.Scopes eventScope, string details)
 		{
@@ -266,86 +257,47 @@
 				return;
 			}
 
-			ServerEventSource eventSource = new ServerEventSource(EnvironmentUtils.GetFullComputerName());
-			Caltavex.Common.Events.Event eventObj = new Caltavex.Common.Events.Event(eventId, action, eventScope, string.Empty);
-
-			eventObj[Caltavex.Common.Events.Event.Attributes.Details] = details == null ? string.Empty : details;
-
-			try
-			{
-				eventProcessor.ProcessEvent(eventSource, null, eventObj, ServerEventTypeOf_(action));
-			}
-			catch
-			{
-				// Suppress any exception.
-			}
-		}
-
-		/// <summary>
-		/// Client event whose action comes from eventPolicy, with the source OS recorded as
-		/// unknown. Unlike the console and server events, the type is derived with EventTypeOf_,
-		/// and the Sequence attribute is set to the minimum sequence number.
+			BuildAndProcessServerEvent_(eventProcessor, new ServerEventSource(EnvironmentUtils.GetFullComputerName()), action,
+				eventId, eventScope, string.Empty, details);
+		}
+
+		/// <summary>
+		/// Client event whose action comes from eventPolicy. Everything after that lookup,
+		/// including dropping an ignored event, is done by the overload that takes the action.
 		/// </summary>
 		public static void SubmitClientEvent(EventProcessor eventProcessor, EventPolicy eventPolicy, string clientId, 
             string hostName, string clientVersion, string clientBuildNumber, AgentTypes agentType,
 			Caltavex.Common.Events.Event.Ids eventId, Caltavex.Common.Events.Event.Scopes eventScope, string userName, string details)
 		{
-			EventActions action = eventPolicy.GetAction(eventId);
-
-			if (action == EventActions.Ignore)
-			{
-				return;
-			}
-
-			Caltavex.Common.Events.Event.Types eventType = EventTypeOf_(action);
-            ClientEventSource eventSource = new ClientEventSource(clientId, hostName, clientVersion, clientBuildNumber, agentType,
-                ClientEventSource.OSInfo.Unknown, true);
-			Caltavex.Common.Events.Event eventObj = new Caltavex.Common.Events.Event(eventId, eventType, eventScope, NormalizeUserName(userName));
-
-			eventObj[Caltavex.Common.Events.Event.Attributes.Details] = details == null ? string.Empty : details;
-			eventObj[Caltavex.Common.Events.Event.Attributes.Sequence] = Caltavex.Common.Events.Event.MinSequenceNumber.ToString();
-
-			try
-			{
-				eventProcessor.ProcessEvent(eventSource, null, eventObj, eventType);
-			}
-			catch
-			{
-				// Suppress any exception.
-			}
-		}
-
-		/// <summary>
-		/// use this submitClientEvent only when the action and not the policy should be used
+			SubmitClientEvent(eventProcessor, eventPolicy.GetAction(eventId), clientId,
+				hostName, clientVersion, clientBuildNumber, agentType,
+				eventId, eventScope, userName, details);
+		}
+
+		/// <summary>
+		/// use this submitClientEvent only when the action and not the policy should be used.
+		/// Unlike the console and server events, the type is derived with EventTypeOf_, and the
+		/// Sequence attribute is set to the minimum sequence number.
 		/// </summary>
 		public static void SubmitClientEvent(EventProcessor eventProcessor, EventActions action, string clientId,
             string hostName, string clientVersion, string clientBuildNumber, AgentTypes agentType,
 			Caltavex.Common.Events.Event.Ids eventId, Caltavex.Common.Events.Event.Scopes eventScope, string userName, string details)
 		{
-			// The caller's action replaces the policy lookup; apart from that, the event is built
-			// exactly as in the policy-based overload.
+			// The action is either chosen by the caller or looked up by the policy-based overload,
+			// which ends here too; an ignored event is dropped at this point for both.
 			if (action == EventActions.Ignore)
 			{
 				return;
 			}
 
 			Caltavex.Common.Events.Event.Types eventType = EventTypeOf_(action);
-            ClientEventSource eventSource = new ClientEventSource(clientId, hostName, clientVersion, clientBuildNumber, agentType,
-                ClientEventSource.OSInfo.Unknown, true);
-			
 			Caltavex.Common.Events.Event eventObj = new Caltavex.Common.Events.Event(eventId, eventType, eventScope, NormalizeUserName(userName));
 
 			eventObj[Caltavex.Common.Events.Event.Attributes.Details] = details == null ? string.Empty : details;
 			eventObj[Caltavex.Common.Events.Event.Attributes.Sequence] = Caltavex.Common.Events.Event.MinSequenceNumber.ToString();
 
-			try
-			{
-				eventProcessor.ProcessEvent(eventSource, null, eventObj, eventType);
-			}
-			catch
-			{
-				// Suppress any exception.
-			}
+			ProcessClientEvent_(eventProcessor, clientId, hostName, clientVersion, clientBuildNumber, agentType,
+				eventObj, eventType);
 		}
 
 		/// <summary>
@@ -383,11 +335,49 @@
 			}
 			
 			Caltavex.Common.Events.Event.Types eventType = EventTypeOf_(action);
-            ClientEventSource eventSource = new ClientEventSource(clientId, hostName, clientVersion, clientBuildNumber, agentType,
-                ClientEventSource.OSInfo.Unknown, true);
-			
-			// The policy-derived type is set on the event and also passed to ProcessEvent.
+
+			// The policy-derived type is set on the event and also passed on for processing.
 			eventObj.Type = eventType;
+
+			ProcessClientEvent_(eventProcessor, clientId, hostName, clientVersion, clientBuildNumber, agentType,
+				eventObj, eventType);
+		}
+
+		/// <summary>
+		/// Shared last step of the console and server events: builds the event from its parts and
+		/// processes it under the type given by ServerEventTypeOf_. The caller has already dropped
+		/// ignored events and normalized userName.
+		/// </summary>
+		private static void BuildAndProcessServerEvent_(EventProcessor eventProcessor, ServerEventSource eventSource, EventActions action,
+			Caltavex.Common.Events.Event.Ids eventId, Caltavex.Common.Events.Event.Scopes eventScope, string userName, string details)
+		{
+			Caltavex.Common.Events.Event eventObj = new Caltavex.Common.Events.Event(eventId, action, eventScope, userName);
+
+			// Null details are stored as an empty string, so the Details attribute is always set.
+			eventObj[Caltavex.Common.Events.Event.Attributes.Details] = details == null ? string.Empty : details;
+
+			try
+			{
+				eventProcessor.ProcessEvent(eventSource, null, eventObj, ServerEventTypeOf_(action));
+			}
+			catch
+			{
+				// Suppress any exception.
+			}
+		}
+
+		/// <summary>
+		/// Shared last step of all client events: builds the client source, with its OS recorded as
+		/// unknown, and processes the finished event. The event's attributes are left as the caller
+		/// set them. Only failures of the processing itself are suppressed; a failure to build the
+		/// source still reaches the caller.
+		/// </summary>
+		private static void ProcessClientEvent_(EventProcessor eventProcessor, string clientId, string hostName,
+			string clientVersion, string clientBuildNumber, AgentTypes agentType,
+			Caltavex.Common.Events.Event eventObj, Caltavex.Common.Events.Event.Types eventType)
+		{
+			ClientEventSource eventSource = new ClientEventSource(clientId, hostName, clientVersion, clientBuildNumber, agentType,
+				ClientEventSource.OSInfo.Unknown, true);
 
 			try
 			{
